A play's display properties show its type, numbers and wheels, but nothing about the window of draws it covers or how it turned out. A list of checked plays cannot show which draws were played (first index to last), how many results came out, or at which colpo the first win arrived. The outcome is only available as a bare enum value. Plays need readable text for the draw window and for the outcome, plus the win count and the first winning colpo as numbers, so results can be reviewed without digging into Esiti.

The class mostly holds data. It stores the numbers, play type, wheels, first draw index, number of colpi, the verdict in TipoEsito, and the Esiti that the checker fills in. Three display properties sit on top of that for lists. DescrizioneGiocata gives the type, DescrizioneNumeri gives the key such as "3;7;", and DescrizioneRuote gives codes such as "BA-NA-". Everything else a list might want to show is either an int that needs interpreting, or it sits inside Esiti.

The draw window is the clearest gap. The doc comment on indiceEstrazioneIniziale already states the rule: the checker looks at draws from that index up to that index + Colpi - 1. That last index is never exposed, so every caller that wants to show "from draw X to draw Y" has to redo the arithmetic. I will add a read-only indiceEstrazioneFinale that returns _indiceEstrazioneIniziale + _colpi - 1. Its lower-case first letter matches indiceEstrazioneIniziale, and I will point the existing comment at it so the rule is written in one place.

The new property reports the planned window, not the window actually checked. The existing comment says the checker stops at the archive's end, so indiceEstrazioneFinale can lie past the last draw. I state that in its comment instead of clamping, because this class does not know the archive's size and should not try to. With Colpi at 0 the formula gives one less than the first index. That is consistent with an empty window, and I document it rather than special-case it.

On top of that I add DescrizioneColpi, built from the fields and the new property in the style of the other Descrizione properties. For a play starting at index 100 with 12 colpi it reads "dal 100 al 111 (12 colpi)". Today nothing produces such a string; a caller only has the two ints 100 and 12.

The outcome is the second gap. TipoEsito defaults to Perdente, and the constructor comment says the checker only ever turns it into Vincente. Callers also set it directly, InGioco included. A list bound to it shows the enum name, and the detail of a win, meaning when it happened and how often, is buried in Esiti.Items. Each item carries a Sortita whose Colpi is an int. For an ambata that wins on the second draw checked it is probably 2, so I read it as the colpo of that result.

I add two numeric properties that read Esiti. NumeroVincite is the number of recorded items. ColpoPrimaVincita is the smallest Sortita.Colpi among them, or 0 when there are none. I take the minimum instead of the first item because nothing in this class promises the checker's ordering. The minimum is the first winning colpo however the items were appended. Returning 0 for "no win" fits the 1-based colpo count and avoids the exception Min throws on an empty sequence; the comment says so.

To query the items I import System.Linq and use Count(), Any() and Min over _esiti.Items. Items is indexable and supports Select and Single, so it is at least enumerable, and these extension methods only need that. I deliberately avoid a Count property, so nothing depends on Items being a List in particular. The properties read _esiti on every call. The Esiti comment says the checker replaces the whole object on each run, so caching the numbers here would go stale after a second check. Reading live keeps them right without coordinating with the checker.

DescrizioneEsito turns the verdict into text and uses the new numbers for a win. A Vincente play with results gives "Vincente al colpo N", where N is ColpoPrimaVincita. For example, esiti recorded at colpi 2 and 5 give "Vincente al colpo 2". A Vincente play with no recorded results, which happens when a caller sets TipoEsito by hand as some callers do, gives plain "Vincente" instead of "Vincente al colpo 0". InGioco becomes "In gioco", Perdente becomes "Perdente", and any other enum value falls back to ToString(). Other values may exist in TipoEsito, and the switch should not break if one is added.

I considered deriving TipoEsito from Esiti instead, treating any recorded result as Vincente. I rejected it. TipoEsito has a public setter that callers use on purpose, InGioco cannot be derived from the results at all, and changing what the property returns would change behaviour that the checker and its tests depend on. The new properties only read. TipoEsito, Esiti and the three existing Descrizione properties keep their getters, setters and output exactly as they are.

I also considered one combined summary string with window, outcome and colpo together. Lists usually want these as separate columns, and a caller can join them if needed, so I keep them separate.

Edge cases. A fresh SingolaPrevisione has an empty Esiti and Perdente. NumeroVincite is 0, ColpoPrimaVincita is 0, and DescrizioneEsito is "Perdente". With both indice and Colpi still 0, DescrizioneColpi reads "dal 0 al -1 (0 colpi)". That looks odd, but it honestly reflects an unset play, and I accept it rather than invent a placeholder. A play with several esiti at the same colpo counts each one in NumeroVincite, because it counts recorded results, not distinct draws. The name says vincite, and each item is a result.

A test should pin down several cases. indiceEstrazioneFinale and DescrizioneColpi for a start of 100 with 12 colpi. NumeroVincite and ColpoPrimaVincita after a verification that records results at more than one colpo, for example the ambo case with three esiti, checking the minimum rather than the first item's value. The ambata case should give ColpoPrimaVincita 2 and "Vincente al colpo 2". The three hand-built plays give "Perdente", "In gioco" and plain "Vincente" with zero results. A terno with no results should give NumeroVincite 0 and ColpoPrimaVincita 0.

@@ -4,6 +4,7 @@
  * values for lists.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace NewEra2026LottoLibrary {
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// A 1-based absolute draw index in the Archivio. VerificaPrevisioni checks draws from this
-        /// index up to this index + Colpi - 1, stopping at the archive's end.
+        /// index up to indiceEstrazioneFinale (this index + Colpi - 1), stopping at the archive's end.
         /// </summary>
         public int indiceEstrazioneIniziale {
             get {
@@ -67,6 +68,17 @@
             }
         }
 
+        /// <summary>
+        /// The last draw index the play covers, that is indiceEstrazioneIniziale + Colpi - 1. It can
+        /// lie past the archive's end, where VerificaPrevisioni stops; with Colpi at 0 it is one less
+        /// than the first index.
+        /// </summary>
+        public int indiceEstrazioneFinale {
+            get {
+                return _indiceEstrazioneIniziale + _colpi - 1;
+            }
+        }
+
 
         /// <summary>
         /// VerificaPrevisioni replaces this with a new Esiti on each run.
@@ -77,6 +89,27 @@
             }
             set {
                 _esiti = value;
+            }
+        }
+
+        /// <summary>
+        /// How many results are recorded in Esiti; 0 before a run or when nothing came out.
+        /// </summary>
+        public int NumeroVincite {
+            get {
+                return _esiti.Items.Count();
+            }
+        }
+
+        /// <summary>
+        /// The smallest colpo among the recorded results, or 0 when there is none.
+        /// </summary>
+        public int ColpoPrimaVincita {
+            get {
+                if (!_esiti.Items.Any()) {
+                    return 0;
+                }
+                return _esiti.Items.Min(e => e.Sortita.Colpi);
             }
         }
         
@@ -111,6 +144,16 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The window of draws the play covers, e.g. "dal 100 al 111 (12 colpi)" for first index 100
+        /// and 12 colpi.
+        /// </summary>
+        public string DescrizioneColpi {
+            get {
+                return "dal " + _indiceEstrazioneIniziale + " al " + indiceEstrazioneFinale + " (" + _colpi + " colpi)";
+            }
+        }
         
         public TipoEsito TipoEsito {
             get {
@@ -122,6 +165,28 @@
         }
 
         /// <summary>
+        /// The outcome as text for lists: "Vincente al colpo 2" when results are recorded,
+        /// "Vincente" without any, "In gioco", "Perdente", or the enum name otherwise.
+        /// </summary>
+        public string DescrizioneEsito {
+            get {
+                switch (_tipoEsito) {
+                    case TipoEsito.Vincente:
+                        if (NumeroVincite == 0) {
+                            return "Vincente";
+                        }
+                        return "Vincente al colpo " + ColpoPrimaVincita;
+                    case TipoEsito.InGioco:
+                        return "In gioco";
+                    case TipoEsito.Perdente:
+                        return "Perdente";
+                    default:
+                        return _tipoEsito.ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts as Perdente; VerificaPrevisioni only ever changes it to Vincente.
         /// </summary>
         public SingolaPrevisione() {
